Rule definitions load only when the caller gives the complete manifest name of the embedded XML, namespace prefix included, so rule code breaks whenever a folder or default namespace changes. A caller should be able to give just the file name. Complete names must keep working and take priority, mixing both forms must not load a resource twice, and a short name fitting several resources should fail with a clear error.

Get checks whether resourceName is in _ressources and, if it is not, passes that same string straight to ReadResource. Nothing between the two relates the string to what the assembly actually contains. Manifest resource lookup in .NET works on the complete name, which normally carries the default namespace and folder path, so a bare file name finds nothing. ExecutionRuleDefinition hands its resourceName to Get together with an id and an assembly, so the full prefix probably ends up repeated wherever a rule is declared.

I want the short form resolved in Get, before anything is parsed, and not inside ReadResource. The list of parsed resources is what prevents a second read, and it only does so if both spellings end up as one entry. If resolution happened deeper down, asking for the full name and then the short one would parse the same XML twice, and the second pass would probably collide with rule ids already cached. So after resolving I check _ressources again and call ReadResource only if the resolved name is still absent.

Take an assembly whose only matching resource is App.Data.Rules.xml. With "Rules.xml", the present code calls ReadResource with "Rules.xml", which is not a manifest name there. With the new code the name becomes "App.Data.Rules.xml" and that is what gets read. If the caller passes "App.Data.Rules.xml" itself, the exact match wins and ReadResource receives the same string as today.

The match requires a dot in front of the short name, so "Rules.xml" does not pick up App.Data.MyRules.xml. It is ordinal, because manifest names are case-sensitive and I do not want the short form to be looser than the full one. If two resources fit, say App.A.Rules.xml and App.B.Rules.xml, choosing the first would make the result depend on manifest order, so I throw an exception that names both; a longer suffix such as "A.Rules.xml" then settles it. When nothing fits, the name goes on unchanged and ReadResource deals with it as it does now. An exact name is never treated as ambiguous, even if other resources end the same way.

The cost is that a short name is resolved again on each call, since the entry that counts is the full one. Scanning a handful of manifest names is cheap, and remembering short names would be wrong anyway: two assemblies can each hold their own Rules.xml under different prefixes. Tests should pin down a full name, a unique short name, both forms in either order with a single parse, the MyRules near miss, the ambiguous case with both names in the message, and an unknown name. Because the state is static, each test needs its own resource names and rule ids.

@@ -56,12 +56,45 @@
 			}
 			if (!_ressources.Contains(resourceName))
 			{
-				ReadResource(resourceName, resourceAssembly);
+				// A short name is replaced by its full manifest name, then checked again, so both
+				// forms share one entry and the resource is parsed only once.
+				resourceName = ResolveResourceName(resourceName, resourceAssembly);
+				if (!_ressources.Contains(resourceName))
+				{
+					ReadResource(resourceName, resourceAssembly);
+				}
 			}
 			ExecutionRuleDefinitionResourceReader ruleDef;
 			// An unknown id leaves ruleDef null, so null is returned instead of an exception.
 			_rulesCache.TryGetValue(id, out ruleDef);
 			return ruleDef;
+		}
+		#endregion
+
+		#region ResolveResourceName
+		private static string ResolveResourceName(string resourceName, Assembly resourceAssembly)
+		{
+			string[] names = resourceAssembly.GetManifestResourceNames();
+
+			// An exact name always wins, even when other resources end the same way.
+			if (Array.IndexOf(names, resourceName) >= 0)
+			{
+				return resourceName;
+			}
+			string match = null;
+			foreach (string name in names)
+			{
+				if (name.EndsWith("." + resourceName, StringComparison.Ordinal))
+				{
+					if (match != null)
+					{
+						throw new Exception("Execution Analysis : le nom de ressource " + resourceName + " est ambigu (" + match + ", " + name + ").");
+					}
+					match = name;
+				}
+			}
+			// Without a match the name is returned as given, and ReadResource reports it as missing.
+			return match ?? resourceName;
 		}
 		#endregion
 
